The rule for listening to a selection list's change events without subscribing twice is written out separately for the control being loaded and for SelectedItems being replaced. State it in one place so the two paths cannot drift apart. What the control shows and when it updates must stay the same.

Two paths attach SelectionIndicatorControl_CollectionChanged to a list. OnLoaded casts SelectedItems to INotifyCollectionChanged and, if that works, removes the handler and then adds it. The property callback does the same with e.NewValue, using a type test and two inline casts. The order matters in both: removing first means a list that is already subscribed ends up with one handler instead of two. Only OnLoaded explains this, so someone tidying the callback could take its removal for a leftover and drop it.

I move the body of OnLoaded into a private instance method, SubscribeTo, which takes the list as a parameter, and both paths call it. The parameter is typed object because e.NewValue arrives as object, and the cast inside already sorts out which values can notify. Having the callback call OnLoaded with dummy arguments would also work, but it would disguise a property change as a load event. Detaching from e.OldValue stays in the callback, since it is a plain removal and does not share the remove-then-add rule.

Take an observable list assigned through the property and then a Loaded event. Today the callback leaves one handler on the list, and OnLoaded removes and re-adds it, so there is still one and a single added item triggers one refresh. With SubscribeTo both steps go through the same lines and the count is again one. A null value, or a plain List<string>, fails the type test today and gets no handler. With the new method the cast gives null and the result is the same. The delegates also match across both paths, because the callback calls the method on the same control instance whose handler it attaches today.

The comment beside the removal has to speak for both callers now, so I reword it. A test should use a list that counts its subscribers: one after assignment, still one after Loaded fires twice, and, once another list replaces it, zero on the old list and one on the new. Assigning null or a list without notification should not throw.

@@ -52,12 +52,17 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            var notifyCollectionChanged = SelectedItems as INotifyCollectionChanged;
+            SubscribeTo(SelectedItems);
+        }
+
+        private void SubscribeTo(object items)
+        {
+            var notifyCollectionChanged = items as INotifyCollectionChanged;
 
             if (notifyCollectionChanged != null)
             {
-                // Removing before adding keeps exactly one subscription when Loaded fires again,
-                // or when SelectedItems_Changed has already subscribed.
+                // OnLoaded and SelectedItems_Changed can both come here for the same list.
+                // Removing before adding keeps exactly one subscription in either order.
                 notifyCollectionChanged.CollectionChanged -= SelectionIndicatorControl_CollectionChanged;
                 notifyCollectionChanged.CollectionChanged += SelectionIndicatorControl_CollectionChanged;
             }
@@ -117,11 +122,7 @@
                 ((INotifyCollectionChanged)e.OldValue).CollectionChanged -= that.SelectionIndicatorControl_CollectionChanged;
             }
 
-            if (e.NewValue is INotifyCollectionChanged)
-            {
-                ((INotifyCollectionChanged)e.NewValue).CollectionChanged -= that.SelectionIndicatorControl_CollectionChanged;
-                ((INotifyCollectionChanged)e.NewValue).CollectionChanged += that.SelectionIndicatorControl_CollectionChanged;
-            }
+            that.SubscribeTo(e.NewValue);
 
             // The refresh runs even when the new value is null or does not raise change events, so
             // the display always matches the assigned list.
